Short names in a port group collection can repeat, but looking a group up by name only ever returns the first match. Creating, adding or inserting a group whose name is already taken therefore leaves one group unreachable by name, with no warning. Callers of the collection class should be able to ask, for each of these three operations, that a clashing group receives a free name instead: the wanted name plus an underscore and the lowest free number, starting at 1. Free names and missing names stay as they are. The existing operations must keep behaving exactly as they do today.

The collection identifies groups by ShortName only through its name indexer, and that getter returns the first group with the name, or null. Nothing on the way in looks at names. Add passes the item to base.Add and sets ParentElement, Insert does the same with an index, and AddNew adds its result and then assigns whatever short name it was given. Two groups with one name are therefore accepted, and one of them can no longer be reached by that name.

Take a collection holding one group named Rx. AddNew("Rx") today appends a second Rx, and the indexer still hands back the old one for "Rx", so the caller who has just created a group and looks it up by name gets a different object. Insert is worse: inserting another Rx at index 0 puts the newcomer in front, so "Rx" now resolves to the new group and the old one disappears behind it. Code that relied on the old group then silently works with the wrong one.

I don't want to change what Add, Insert and AddNew do. The component types create this collection with themselves as the parent, and code that loads existing models probably fills it through these same methods. Renaming there would alter a model that was merely read. Throwing on a duplicate would be just as disruptive for data that loads today. So the behaviour has to be something the caller asks for, next to the plain operations.

An optional parameter on the existing methods looks tempting, but Add, Insert and AddNew probably satisfy members of IPortGroupCollection, and a method with an extra parameter no longer matches an interface member even when that parameter has a default. Overloads with a bool would work, yet a call passing true says little at the call site, and passing false would only repeat the plain method. Three separately named methods are clearer: AddWithUniqueName, InsertWithUniqueName and AddNewWithUniqueName. They live on the class, so code that holds only the interface does not get them; extending the interface would be a separate step.

The name choice belongs in one private helper, GetUniqueShortName. It returns the name untouched if it is null or if the indexer finds nothing under it. Otherwise it tries _1, _2 and so on until the indexer finds nothing. Asking the indexer rather than writing another comparison matters, because the promise is precisely that the group can be found by name afterwards, so both sides must agree on what counts as a match.

With the same inputs, AddNewWithUniqueName("Rx") on a collection holding Rx finds that name taken, finds Rx_1 free, and creates the group as Rx_1. If the collection holds Rx and Rx_1 and I insert a third group named Rx at index 0 through InsertWithUniqueName, it takes position 0 as Rx_2, while "Rx" and "Rx_1" still lead to the groups they led to before. A group named Tx goes into either collection as Tx.

Order matters within the methods. The free name has to be worked out before the group goes in, since afterwards the scan would meet the group itself and every name would look taken. I assign the name only after Add or Insert has returned, so an index that the base collection rejects with an exception leaves the caller's group with its own name. The assignment happens only when the name really differs, so a group without a clash doesn't have its ShortName written at all.

Null needs a decision. AddNew already skips the assignment for a null short name, so passing null through the helper keeps that: the new group stays as the factory made it. For an existing group without a name, the helper returns null as well and nothing is assigned. Several unnamed groups can still sit side by side, which is reasonable, because there is no name to make unique.

There are limits I accept. Uniqueness is checked only at the moment a group enters; renaming it later can bring back a clash. A name that already ends in a number is not parsed, so a clash on Rx_1 gives Rx_1_1. Adding the same object twice would see its own name as taken and rename it, but a group has a single ParentElement and hardly belongs in the list twice. Renaming an existing group may also affect references that use its name, which is another reason to keep this explicit. Repeated scans are linear, and port group lists are probably short.

Tests should pin down the suffix for one clash and for two, the untouched name without a clash, and the null name. They should also check that insertion keeps the requested index and that ParentElement is the collection in all three cases. One more should confirm that a rejected index leaves the name alone, and another that plain AddNew("Rx") still produces a second Rx. The comments at the top of the class and on the indexer should mention the repeated names and the way to avoid them.

@@ -1,7 +1,8 @@
 /*
  * Holds the port groups under one parent. Every group added through Add, Insert, AddNew or the
  * name indexer gets its ParentElement pointed at this collection. The name indexer finds groups by
- * a linear scan on ShortName.
+ * a linear scan on ShortName. Short names may repeat; the WithUniqueName methods give an incoming
+ * group a free name instead.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -24,6 +25,8 @@
 		/// first match, or removes it when the value is null. With no match, a non-null value is
 		/// appended and a null value does nothing. The value's own ShortName is never compared with
 		/// the key, so a value stored under one key can later be unreachable by that key.
+		/// When several groups share a ShortName, only the first of them is reachable here. Use
+		/// the WithUniqueName methods to avoid such a clash when a group comes in.
 		/// </summary>
 		public new IPortGroup this[string shortName]
 		{
@@ -70,6 +73,19 @@
 		}
 
 		/// <summary>
+		/// Like Add, but a group whose short name is already taken in this collection is renamed
+		/// with the first free numeric suffix. The name is chosen before the group is added, so
+		/// that the group does not clash with itself.
+		/// </summary>
+		public void AddWithUniqueName(torneTec.DomainClasses.Autosar.V4xx.IPortGroup item)
+		{
+			string uniqueName = GetUniqueShortName(item.ShortName);
+			Add(item);
+			if (item.ShortName != uniqueName)
+				item.ShortName = uniqueName;
+		}
+
+		/// <summary>
 		/// The factory creates the group with a null parent, and Add then sets the parent. The
 		/// short name is assigned only after the group has been added.
 		/// </summary>
@@ -82,10 +98,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Like AddNew, but a short name that is already taken in this collection gets the first
+		/// free numeric suffix. A null short name is not assigned, as in AddNew.
+		/// </summary>
+		public torneTec.DomainClasses.Autosar.V4xx.IPortGroup AddNewWithUniqueName(string shortName)
+		{
+			return AddNew(GetUniqueShortName(shortName));
+		}
+
 		public void Insert(int index, torneTec.DomainClasses.Autosar.V4xx.IPortGroup item)
 		{
 			base.Insert(index, item);
 			item.ParentElement = this;
+		}
+
+		/// <summary>
+		/// Like Insert, but a group whose short name is already taken in this collection is
+		/// renamed with the first free numeric suffix. It keeps its name if Insert throws.
+		/// </summary>
+		public void InsertWithUniqueName(int index, torneTec.DomainClasses.Autosar.V4xx.IPortGroup item)
+		{
+			string uniqueName = GetUniqueShortName(item.ShortName);
+			Insert(index, item);
+			if (item.ShortName != uniqueName)
+				item.ShortName = uniqueName;
+		}
+
+		/// <summary>
+		/// Returns the short name unchanged when it is null or no group here has it. Otherwise
+		/// tries the suffixes _1, _2 and so on until the name indexer finds no group.
+		/// </summary>
+		private string GetUniqueShortName(string shortName)
+		{
+			if (shortName == null || this[shortName] == null)
+				return shortName;
+			int suffix = 1;
+			while (this[shortName + "_" + suffix] != null)
+				suffix++;
+			return shortName + "_" + suffix;
 		}
 
 		void ISortableCollection.Sort()
